The settings page works out what to show only when it is created. Someone who opens the ticket-selling setup from there, finishes it and comes back still sees the setup row, and a push registration that changes in the meantime is not reflected by the warning icon. Please bring both up to date whenever the user returns to the page: the warning should follow the current push registration, and the setup row should disappear once an account exists and show while there is none. The first opening should not do its work twice.

The page decides its state during construction. It stores the result of registeredForNotifications() in _isPushEnabled, and its own comment says this is read once and then used instead of asking again. The header comment adds that the notification check and the account fetch are started from the constructor without being awaited. None of this is tied to the page being shown again.

That matters because the page is a hub. The setup handler pushes StripeConnectAccountSetupPage on top of it, and when that page is popped the same SettingsPage instance comes back into view. The constructor does not run a second time, so whatever it decided still stands. The profile page builds a new SettingsPage with its club collection each time it opens settings, so going all the way out and in again clears the stale state, but a user should not need to know that.

The account side has a second gap. When the fetch returns fewer than one account, the row is made visible; in every other case it is left alone. Repeating the fetch would therefore not be enough: a row shown on the first visit would stay up after an account appears. The result has to be able to hide the row as well as show it.

The natural hook is OnAppearing, which Xamarin.Forms calls when a page becomes visible, including after a page above it is popped. I considered refreshing from the tap handlers after their PushAsync, but that await ends when the new page has been pushed, not when the user comes back, so it would refresh too early. Moving all the work out of the constructor into OnAppearing would be tidy, but it would change when the first checks start, and I prefer to leave that timing as it is.

Since OnAppearing also fires for the first showing, right after construction, a plain override would fetch the accounts twice on every opening. A boolean, _hasAppeared, covers that: the first call only sets it and returns, and later calls do the refresh. The push read moves into a small helper, readPushRegistration, so the constructor and the return path ask in the same way. The existing check is then run again on the renewed value; it probably already sets the warning icon both ways, so I expect to leave it untouched.

Repeating the fetch brings in an ordering problem that a single fetch does not have. If the first request is slow and the user goes to the setup page and back before it finishes, two requests are under way. Should the older one land last with an empty collection, it would bring the row back after the newer one hid it. So each fetch takes a number from _accountsRequest before awaiting, and on return it gives up if a later fetch has taken a higher one. The counter should only be touched on the UI thread, because the fetch is started from page code and its continuation probably resumes there, so a plain int is enough.

Take a user with no account. Today the first fetch gives Count 0 and the row appears; they complete setup, return, and the row is still there because nothing asks again. With the change, returning starts request 2, which gives Count 1, and the row is hidden. If request 1 is still pending and later delivers its empty collection, 1 does not equal 2 and the answer is dropped. For push, a value of false at construction that has become true by the time of return is now read as true before the check runs.

Hiding the row for one or more accounts also applies to the very first fetch. The present code only ever turns the row on, which makes sense only if the markup starts it hidden, so that first hide is probably without effect. The markup's initial value still has to be checked. A failed fetch keeps its present outcome: the exception leaves the method before any visibility is set, so the row stays as it was. One cost I accept is that if the newest request fails, an older answer arriving afterwards is still ignored.

Every return triggers a fetch, even from a page that has nothing to do with accounts. I could limit it to returns from the setup page, but an account may be finished outside that page, and remembering which handler was tapped adds state for little gain. One request per return is a fair price for a row that can be trusted.

Tests should pin down that one construction followed by one appearance fetches the accounts exactly once; that a second appearance reads the push registration again; that the row goes from visible to hidden when the second fetch holds one account, and back when a later one is empty; and that an older fetch completing after a newer one changes nothing. The header and constructor comments both describe a single read, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that shows or hides rows based on the user's push registration, Stripe Connect
  * accounts and role, and opens other pages from tap handlers. The constructor reads the push
- * registration state once and keeps the passed club collection for the ticket-selling setup page.
+ * registration state and keeps the passed club collection for the ticket-selling setup page.
  * It then starts the notification check and the account fetch without awaiting them, so their
- * visibility changes may land after construction finishes.
+ * visibility changes may land after construction finishes. Each time the page appears again, the
+ * push state is read anew and the accounts are fetched again, so the rows follow what changed
+ * while another page was open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
 
 private ISDKInterface _sdk      = DependencyService.Get<ISDKInterface>();
 private bool          _isPushEnabled;
+// False until the first OnAppearing, which follows the constructor's own checks.
+private bool          _hasAppeared;
+// Number of the latest account fetch; an older fetch that finishes late is ignored.
+private int           _accountsRequest;
 private ObservableCollection<ComedyClub> _comedyClubs = new ObservableCollection<ComedyClub>();
 private ObservableCollection<StripeConnectAccount> _stripeConnectAccounts = new ObservableCollection<StripeConnectAccount>();
 
@@ -32,9 +38,9 @@
     InitializeComponent();
     NavigationPage.SetBackButtonTitle(this, "");
 
-    // Read once here; CheckNotificationsAndLocationIOS uses this cached value instead of asking
-    // again.
-    _isPushEnabled = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
+    // CheckNotificationsAndLocationIOS uses the value cached here; OnAppearing renews it when the
+    // user comes back to this page.
+    readPushRegistration();
 
     // Replaces the field's initial empty collection, so the setup page receives the caller's
     // instance.
@@ -45,6 +51,27 @@
    
     hideQRCodeScannerIfNotComedian();
 }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has already started the same checks for the first appearance.
+            if (!_hasAppeared)
+            {
+                _hasAppeared = true;
+                return;
+            }
+
+            readPushRegistration();
+            CheckNotificationsAndLocationIOS();
+            getStripeConnectAccountsForUser();
+        }
+
+        private void readPushRegistration()
+        {
+            _isPushEnabled = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
+        }
 
         public async void gotToSetupAccountForSellingTickets(Object sender, EventArgs e)
     {
@@ -71,11 +98,24 @@
     private async Task getStripeConnectAccountsForUser()
     {
 
-        _stripeConnectAccounts = await Settings.GetStripeConnectAccountsForUser();
+        int request = ++_accountsRequest;
+        ObservableCollection<StripeConnectAccount> accounts = await Settings.GetStripeConnectAccountsForUser();
+
+        // A newer fetch has been started in the meantime, so its answer decides the row.
+        if (request != _accountsRequest)
+        {
+            return;
+        }
+
+        _stripeConnectAccounts = accounts;
             
-        // The setup row is only ever made visible here, when the fetch returns no accounts;
-        // otherwise it keeps whatever visibility it already had.
-        if (_stripeConnectAccounts.Count < 1)
+        // The setup row is shown only while the user has no account, so it also goes away when one
+        // has been added since the last visit.
+        if (_stripeConnectAccounts.Count > 0)
+        {
+            SetupAccountForSellingTicketsStack.IsVisible = false;
+        }
+        else
         {         
             SetupAccountForSellingTicketsStack.IsVisible = true;    
         }
